Sharing the account details does not check that they have arrived. If the user taps share while the request is still running, or after it has failed, the share sheet opens with labels and no values, and that text can go straight to a payer. Sharing should only ever send loaded details. A tap during the load should open the sheet once the details are there, a tap after a failed load should request them again, and if they still cannot be had no sheet should open. Repeated taps during the wait should open one sheet.

The first load starts without being awaited, and `_detail` begins as an empty `AccountDetailData` so that the getters have something to read. That suits the bindings, because the page fills itself in once the notifications fire. It does not suit `ShareAccountDetail`, which builds its text from the same getters the moment it is called. Nothing there tells an empty placeholder from a real answer, so the method composes a message either way.

Take a tap made before the request returns. Assuming the fields of a fresh `AccountDetailData` are null or empty, the interpolated string comes out as "Получатель: ", "Счёт: ", "Банк: ", "БИК: " and "Корр. счёт: " on five lines with nothing after the colons. With the new lines the same tap waits for the running load, and the text is composed only afterwards, so "Счёт: " is followed by whatever `Rs` holds in the returned object.

The second case is a failed request. `_detail` stays the empty object, and the same five bare labels would be shared however long the user waits. The view model has one load, started at construction, and no second attempt, so probably the only way out is to leave the page and open it again. Sharing is a natural moment to try once more, because the user has just said they need the data.

I need to know whether real details have arrived, and the existing state does not say so. `IsViIndicator` is off both after success and after failure, so it cannot stand in for that. Testing `Rs` for blank text would be a guess about the data, and it would treat a legitimately sparse answer as a failure. A plain `_isLoaded` flag, set right after `_detail` is replaced, says exactly what I mean and is never set when the request throws.

The smallest alternative is to return early from `ShareAccountDetail` when nothing is loaded. That stops the blank text, but the tap then does nothing visible, and after a failure it does nothing forever. Disabling the button through `IsEditable` has the same hole, since that property turns true again once a failed load ends. The page calls `ViewModel.ShareAccountDetail()` directly, so the check belongs in the method itself and that call needs no change.

To wait for a load already in progress I need something to await, which an `async void` method cannot give. So the body of the load moves under a `Task`-returning `LoadAsync`, and `_loading` keeps the latest one. `EnsureLoadedAsync` returns at once when the details are in, starts a load if the last one has finished without them, and otherwise awaits the running one. Starting `_loading` as `Task.CompletedTask` means the first call needs no null check. A tap in the middle of the first load therefore sends no second request.

`Refresh` stays as a thin `async void` wrapper that awaits `EnsureLoadedAsync`. I could drop the returned task at construction instead, but an exception that escapes the load would then sit unobserved in that task, whereas today it surfaces through the `async void` method. Keeping the wrapper preserves that, and the first load still starts in the same synchronous call.

Waiting brings one new problem: an impatient user can tap three times during the load, and all three calls would resume and ask for a sheet. `_isShareWaiting` covers that span only, and the `finally` clears it even when the load ends badly. Once the details are in, `EnsureLoadedAsync` completes synchronously, so the flag goes on and off within the same call and a later tap behaves as it does now. I deliberately do not hold it while the sheet is open, since that would alter sharing of loaded details.

If the load fails while a share is waiting, `EnsureLoadedAsync` returns false and the method leaves without a message of its own. The load already has its own failure handling, including the rule that skips the alert when the session has no auth, and a second message would only repeat or contradict it. A contract with a null `Id` throws on every attempt, so each tap goes through that same handling and never reaches the sheet. One thing I accept is that a user who leaves the page during the wait may still see the sheet appear when the answer comes.

A test should pin down four things: a share during a pending load sends nothing until the answer arrives and then carries the returned values; two calls during that wait produce one share request; a share after a failure issues a new account request and shares if that one succeeds; and a share after two failures sends nothing. A share after a successful load should issue no further account request. The service call is static, so some of this may need a seam or a manual check on a slow connection.

@@ -3,11 +3,13 @@
  * bindable fields, plus a text summary for the platform share sheet. The constructor starts
  * Refresh without awaiting it, so the fields read from an empty AccountDetailData until the
  * request returns and the notifications fire. IsViIndicator is on during the load, and IsEditable
- * is its inverse.
+ * is its inverse. Sharing never uses the empty object: it waits for a running load, and after a
+ * failed one it requests the details again.
  */
 using ObvaTo.VelneLin.Data;
 using ObvaTo.VelneLin.Services;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 
 namespace ObvaTo.NorsaTec.ViewModels
@@ -25,6 +27,20 @@
         /// </summary>
         private AccountDetailData _detail = new AccountDetailData();
         private bool _isViIndicator;
+        /// <summary>
+        /// Set once a request has returned and _detail holds real values; a failed load leaves it
+        /// off, so the next share requests the details again.
+        /// </summary>
+        private bool _isLoaded;
+        /// <summary>
+        /// The latest load, running or finished. It starts as completed, so the first call to
+        /// EnsureLoadedAsync begins a real one.
+        /// </summary>
+        private Task _loading = Task.CompletedTask;
+        /// <summary>
+        /// On while a share waits for the details, so repeated taps open one sheet.
+        /// </summary>
+        private bool _isShareWaiting;
 
         public AccountDetailViewModel(IBaseViewModelPage page, ContractData contract)
         {
@@ -70,18 +86,39 @@
 
         public bool IsEditable => !_isViIndicator;
 
+        private async void Refresh()
+        {
+            await EnsureLoadedAsync();
+        }
+
+        /// <summary>
+        /// Returns true when the details are in. Joins a load that is still running, and starts a
+        /// new one only when the last has finished without bringing them.
+        /// </summary>
+        private async Task<bool> EnsureLoadedAsync()
+        {
+            if (!_isLoaded)
+            {
+                if (_loading.IsCompleted)
+                    _loading = LoadAsync();
+                await _loading;
+            }
+            return _isLoaded;
+        }
+
         /// <summary>
         /// Notifications are raised only after _detail is replaced, so a failed request keeps the
         /// earlier values. A null contract Id throws on Value and takes the same catch path; the
         /// alert is skipped when the session has no auth, and finally clears the indicator in each
         /// case.
         /// </summary>
-        private async void Refresh()
+        private async Task LoadAsync()
         {
             try
             {
                 IsViIndicator = true;
                 _detail = await BankClientService.GetAccountDetailAsync(_contract.Id.Value);
+                _isLoaded = true;
                 OnPropertyChanged(nameof(RecepientName));
                 OnPropertyChanged(nameof(Rs));
                 OnPropertyChanged(nameof(BankName));
@@ -107,6 +144,20 @@
         /// </summary>
         public async void ShareAccountDetail()
         {
+            if (_isShareWaiting)
+                return;
+            _isShareWaiting = true;
+            try
+            {
+                // A failed load is reported by LoadAsync itself, so there is nothing to add here.
+                if (!await EnsureLoadedAsync())
+                    return;
+            }
+            finally
+            {
+                _isShareWaiting = false;
+            }
+
             // Inn and Kpp lines are added only when present: with no Inn but a Kpp, the text ends
             // with the Ks line followed by the Kpp line.
             string text = $"Получатель: {RecepientName}\nСчёт: {Rs}\nБанк: {BankName}\nБИК: {Bik}\nКорр. счёт: {Ks}"
